The GV200 job tests cover each flow only along its simplest path, so several realistic failures would pass unnoticed. A wrong password is only checked on Send, never on Read. Read All is only shown to send queries, not to put stored values back into edited controls. Send All is only tried with one edited page. Log export is only tried with a single read, where every row could carry the same command and still pass. Saving and loading only proves that an ampersand survives. Add cases for each of these gaps without loosening any existing check.

The tests drive the real form against a simulated device and wait for the result messages. That is a good base, but each scenario goes one step deep. For the wrong password, only the Send path is exercised: `WrongPasswordEndsASendInPasswordError` clicks `btnExecuteCmd` on GTFMI3 and expects "Save settings failed. The reason is PasswordError". Reads also carry a password. The Read All test comment spells out the form AT+<cmd>?"password", and it expects `AT+GTFMI3?"gv200"`. So a device started with `--password secret` must refuse the read as well. Nothing checks what the page does then. The risk is a read path that treats the refusal as an empty answer and wipes whatever the user typed.

For that case I go to GTFMI3 on a device with the other password and type "Hello" into `TB_MessageContent_GB_GTFMI3_BasicSettings`. I check that `btnRead` is enabled, click it, and wait for one message and `App.Idle`. The query `AT+GTFMI3?"gv200"` must appear in `device.Received`. The message must not be "Read settings successfully", and it should name PasswordError as the Send failure does. I expect the read failure to follow the same wording pattern, but that still has to be confirmed when the test first runs. Most important, the text box must still read "Hello". Under the present tests a read that blanked the page would go unnoticed. With the new case, the final equality fails if the box comes back empty.

Read All has a similar hole. `ReadAllReadsEveryPageAndEndsInOneSuccessMessage` counts 35 distinct GTFMI lines and checks the single success message. It never looks at a control, so an implementation that queried every page and threw the answers away would pass. `SendThenReadBringsThePageBack` already shows how to pin a real round trip. It writes ping 7 and mask item 2 on page 0, spoils both, reads, and expects them restored. I reuse that shape, but finish with Read All from `TSB_RealAllConfiguration` instead of `btnRead`, with the same 60000 ms limit the existing Read All test uses. The second message must be "Read all settings successfully.", ping must be 7 again rather than 1, and item 2 must be checked. This is a separate test and not an extension of the existing Read test. The existing one stays a quick single-page check, and the Read All case needs the long timeout.

Send All is covered only with one edited page. `Assert.Single(sent.Skip(2))` proves nothing else is written, but it cannot show that two edited pages are both written, or that a page edited twice is written once. I add a test that edits GTFMI3 twice ("Hello", then "Hello again") and GTFMI4 once, navigating to each page first as the existing test does before typing. After the click, the first two lines must still be the probe steps `AT+CSUB` and `AT+EGMR=0,7`. After them there must be exactly two writes, one starting with `AT+GTFMI=gv200,3,` and one with `AT+GTFMI=gv200,4,`. I do not assert which page goes first. The current test only fixes the probe-then-write order, and I have no basis to fix the order between pages. So I use two `Assert.Single` calls with predicates plus a length check, which together allow either order but no duplicates. For the GTFMI4 text I use a plain word rather than the ampersand value. That keeps this test about which pages get written, not about how a value is escaped on the wire.

Export is the subtlest gap. The test name says each row must carry its own command, but with one read the expected rows are "AT" and the query. A bug that wrote the selected row's command into every line would produce "AT" twice or the query twice, and the test would catch that. A bug that only went wrong for rows after the second would not be caught. More important, the test never shows that rows keep the order they were sent in. I add a second case with two reads, first on GTFMI0 and then on GTFMI3. I record `device.Received.Last()` after the first read, just as the existing test takes its expected query. After the second read I check that the last line is `AT+GTFMI3?"gv200"`.

Next I compare what the export shows. The existing test notes that one read gives two rows, the AT probe plus the query, so a second read probably adds one more row. That makes the expected message "Export successfully, total is 3 commands". The third column, after the header is skipped, should read "AT", the first query, and `AT+GTFMI3?"gv200"` in that order. For example, under the old test a broken export that repeated the last command would give {"AT+GTFMI0?…", "AT+GTFMI0?…"} for one read. That bug would be caught there too, but a broken export that repeated the second row's command would give {"AT", q0, q0} here and only the new case catches it.

Saving and loading checks text, combo index and numeric value. For special characters it checks only "Fish & chips". The comment says the ampersand must come back unchanged, which suggests the file format escapes markup. An ampersand alone does not show that quotes, apostrophes and angle brackets are handled. A writer that escapes `&` by hand but forgets `<` or `"` would corrupt the file or lose the value on load. I add a round trip with `<b>"Hi" & 'bye'</b>` in the GTFMI4 message box. The test saves through `TSB_SaveAllConfiguration`, closes the form, starts a fresh one and loads through `TSB_RealAllConfigurationFromFile`. It expects the same success messages the existing test expects and asserts the exact string back.

The existing save test already shows that `Gv200.Start` leaves `Ui.Messages` holding only the messages raised after it. After the second start the list is exactly the loading message. So I assert the messages with full arrays in the same way. Each file gets its own GUID name in the temp folder and is deleted afterwards, following the existing pattern.

I considered a second save after loading, comparing the two files byte for byte. The file may well hold something that varies between saves, and nothing in the code I am working from shows otherwise. Such a test could fail for reasons unrelated to escaping, so I leave it out.

I also considered folding the new checks into the existing tests, for instance a second read inside `ExportAllNamesEachRowsOwnCommand`. That would change what those tests assert, including the "total is 2 commands" message, and would make a failure harder to place. Separate facts keep every existing check exactly as it is and give each new scenario its own name.

On edge cases: the wrong-password read assumes `btnRead` is enabled straight after navigating and typing. The export test clicks it right after navigating, so navigating alone enables it, and I assert `Enabled` before clicking so a disabled button fails loudly rather than timing out. Every wait that follows a command also waits for `App.Idle`, as the header comment requires when several commands follow one another. Otherwise a late log row or a late control update could arrive after the asserts.

The header comment lists what the tests cover. I extend it so it names the new ground: a refused read, Read All restoring values, Send All over several pages, export across several reads, and markup characters in a saved file. No helper is needed. Each new test reads top to bottom like its siblings, and a shared helper would hide the waits that the header asks readers to see.

None of this touches the form or the simulated device. Only new facts are added, and every existing assertion stays as it is.

@@ -4,7 +4,11 @@
  * the messages raised, the status text or the edited controls. Send and Read finish
  * asynchronously, so every step waits for its result message. Where several commands follow one
  * another, it also waits for App.Idle. Together the tests cover connecting, page navigation, Send,
- * Read, Read All, Send All, log export, and saving and loading a configuration file.
+ * Read, Read All, Send All, log export, and saving and loading a configuration file. Beyond the
+ * plain paths they check that a refused read leaves the page as typed, that Read All puts stored
+ * values back into edited controls, that Send All writes each of several edited pages once, that
+ * an export of several reads keeps every row's own command in order, and that quotes and angle
+ * brackets survive a saved configuration file.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +90,30 @@
         }
 
         [Fact]
+        public void WrongPasswordLeavesThePageUntouchedOnRead()
+        {
+            // The query carries the tool's default gv200 as well, so a device started with another
+            // password refuses it, and the page must keep what the user typed.
+            using (Device device = new Device("GV200", "--password secret"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv200.Start(device);
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI3"));
+                    TextBox content = Ui.Find<TextBox>(form, "TB_MessageContent_GB_GTFMI3_BasicSettings");
+                    content.Text = "Hello";
+                    Button read = Ui.Find<Button>(form, "btnRead");
+                    Assert.True(read.Enabled);
+                    read.PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 1 && App.Idle(form));
+                    Assert.Contains("AT+GTFMI3?\"gv200\"", device.Received);
+                    Assert.NotEqual("Read settings successfully", Ui.Messages[0]);
+                    Assert.Contains("PasswordError", Ui.Messages[0]);
+                    // A refused read must not blank the control it would have filled.
+                    Assert.Equal("Hello", content.Text);
+                });
+        }
+
+        [Fact]
         public void SendThenReadBringsThePageBack()
         {
             using (Device device = new Device("GV200"))
@@ -118,6 +146,34 @@
         }
 
         [Fact]
+        public void ReadAllPutsStoredValuesBackIntoEditedControls()
+        {
+            using (Device device = new Device("GV200"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv200.Start(device);
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI0"));
+                    NumericUpDown ping = Ui.Find<NumericUpDown>(form, "NUD_PingInterval_GB_FMI0_BasicSettings");
+                    CheckedListBox mask = Ui.Find<CheckedListBox>(form, "CLB_FMIReportMask_GB_GTFMI0_ReportSettings");
+                    ping.Value = 7;
+                    mask.SetItemChecked(2, true);
+                    Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 1 && App.Idle(form));
+                    Assert.Equal("Save settings successfully", Ui.Messages[0]);
+
+                    // Both controls are changed again, so the asserts below pass only if Read All
+                    // applied the answers it got and did not just send the queries.
+                    ping.Value = 1;
+                    mask.SetItemChecked(2, false);
+                    Ui.Item(form, "TSB_RealAllConfiguration").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 2 && App.Idle(form), 60000);
+                    Assert.Equal("Read all settings successfully.", Ui.Messages[1]);
+                    Assert.Equal(7, ping.Value);
+                    Assert.True(mask.GetItemChecked(2));
+                });
+        }
+
+        [Fact]
         public void ReadAllReadsEveryPageAndEndsInOneSuccessMessage()
         {
             using (Device device = new Device("GV200"))
@@ -165,6 +221,38 @@
         }
 
         [Fact]
+        public void SendAllWritesEachEditedPageOnce()
+        {
+            using (Device device = new Device("GV200"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv200.Start(device);
+                    // GTFMI3 is edited twice and GTFMI4 once; each must be written exactly once.
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI3"));
+                    TextBox content3 = Ui.Find<TextBox>(form, "TB_MessageContent_GB_GTFMI3_BasicSettings");
+                    content3.Text = "Hello";
+                    content3.Text = "Hello again";
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI4"));
+                    Ui.Find<TextBox>(form, "TB_MessageContent_GB_GTFMI4_BasicSettings").Text = "World";
+                    ToolStripItem sendAll = Ui.Item(form, "TSSB_ExecuteAll");
+                    Assert.True(sendAll.Enabled);
+
+                    int iSent = device.Received.Length;
+                    sendAll.PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count > 0 && App.Idle(form));
+                    Assert.Equal(new[] { "Write all settings successfully." }, Ui.Messages);
+                    string[] sent = device.Received.Skip(iSent).ToArray();
+                    Assert.Equal(new[] { "AT+CSUB", "AT+EGMR=0,7" }, sent.Take(2));
+                    // The order between the two pages is left open; the count and the two Single
+                    // checks together forbid a missing, repeated or extra page.
+                    string[] writes = sent.Skip(2).ToArray();
+                    Assert.Equal(2, writes.Length);
+                    Assert.Single(writes, w => w.StartsWith("AT+GTFMI=gv200,3,"));
+                    Assert.Single(writes, w => w.StartsWith("AT+GTFMI=gv200,4,"));
+                });
+        }
+
+        [Fact]
         public void ExportAllNamesEachRowsOwnCommand()
         {
             string file = Path.Combine(Path.GetTempPath(), "gv200-log-" + System.Guid.NewGuid().ToString("N") + ".txt");
@@ -182,6 +270,32 @@
                     // Skip(1) drops the header line. The third tab-separated column of each row
                     // must hold that row's own command: the AT probe, then the read query.
                     Assert.Equal(new[] { "AT", device.Received.Last() }, File.ReadAllLines(file).Skip(1).Select(l => l.Split('\t')[2]));
+                });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportAllKeepsEveryReadInTheOrderSent()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gv200-log-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            using (Device device = new Device("GV200"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv200.Start(device);
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI0"));
+                    Ui.Find<Button>(form, "btnRead").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 1 && App.Idle(form));
+                    string first = device.Received.Last();
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTFMI3"));
+                    Ui.Find<Button>(form, "btnRead").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 2 && App.Idle(form));
+                    Assert.Equal("AT+GTFMI3?\"gv200\"", device.Received.Last());
+                    Ui.FileName = file;
+                    Ui.ContextClick(Ui.Find<ListView>(form, "LV_ATLog"), "TSMI_ExportAll");
+                    // Each read adds one row after the AT probe row.
+                    Assert.Equal("Export successfully, total is 3 commands", Ui.Messages.Last());
+                    // With three rows, a row that copied another row's command would show up.
+                    Assert.Equal(new[] { "AT", first, "AT+GTFMI3?\"gv200\"" }, File.ReadAllLines(file).Skip(1).Select(l => l.Split('\t')[2]));
                 });
             File.Delete(file);
         }
@@ -220,5 +334,31 @@
                 });
             File.Delete(file);
         }
+
+        [Fact]
+        public void SavedConfigurationKeepsQuotesAndAngleBrackets()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gv200-" + System.Guid.NewGuid().ToString("N") + ".garmin");
+            using (Device device = new Device("GV200"))
+                Ui.Run(() =>
+                {
+                    // Beyond the ampersand, double quotes, apostrophes and angle brackets must
+                    // also come back unchanged after saving and loading.
+                    const string text = "<b>\"Hi\" & 'bye'</b>";
+                    MainForm form = Gv200.Start(device);
+                    Ui.Find<TextBox>(form, "TB_MessageContent_GB_GTFMI4_BasicSettings").Text = text;
+                    Ui.FileName = file;
+                    Ui.Item(form, "TSB_SaveAllConfiguration").PerformClick();
+                    Assert.Equal(new[] { "Saving all configuration is successful!" }, Ui.Messages);
+                    form.Close();
+
+                    form = Gv200.Start(device);
+                    Ui.FileName = file;
+                    Ui.Item(form, "TSB_RealAllConfigurationFromFile").PerformClick();
+                    Assert.Equal(new[] { "Loading all configuration is successful!" }, Ui.Messages);
+                    Assert.Equal(text, Ui.Find<TextBox>(form, "TB_MessageContent_GB_GTFMI4_BasicSettings").Text);
+                });
+            File.Delete(file);
+        }
     }
 }
